The popup manager can only close everything at once. When a screen pushed with PlayPopup needs to dismiss its own level, for example a confirmation stacked on the main menu, CloseAll also tears down every lower level. That includes the menu underneath. Callers have no supported way to close just the top level and fall back to the one below with focus restored. Add a public way to close only the current level's shown and pending panels, so the previous level becomes active again and regains focus. Leave CloseAll as it is.

CloseAllPopup clears every queue in m_listPopup and calls OutNow on every panel in every list of m_listLevelPopups. It then forces m_iCurrentLevel back to 0. The public CloseAll calls it and then runs UpdateCurrentLevel once. There is no other public close operation. The only ways a level goes away are the panels going out themselves or CloseAll. LateUpdate notices the main panel is first-out or inactive, finds the queue empty and calls LevelDown.

A level can hold a main panel, sub panels and panels added with PlayAdd, plus queued sets waiting behind the main panel. Closing a level by hand would mean finding and outing each of these, and the queue is private. So the manager is the only place that can drop a level cleanly. Callers such as PanelMainmenu push a level with PlayPopup( panelAbility, panelGems ). If that level must be dismissed in code, the caller either reaches for CloseAll and loses everything below, or outs panels one by one and hopes LateUpdate catches up.

I want a static CloseCurrentLevel that closes the top level and leaves lower levels untouched. It mirrors CloseAll: a private worker does the closing, then UpdateCurrentLevel runs immediately so the level change happens in the same call and not on the next LateUpdate. The worker clears PopupQueue and calls OutNow on every non-null entry in CurrentLevelPopups, then clears that list and sets CurrentPopupPanel to null. The outing loop is the same one CloseAllPopup runs per level. I factor it into a small helper that takes a LinkedList, and both close paths use it, so the null check and the clear cannot drift apart.

Setting CurrentPopupPanel to null is the key step. UpdateCurrentLevel checks whether CurrentPopupPanel is null. If it is and PopupQueue is empty, it calls LevelDown. LevelDown moves the input defence to LevelToDepth of the previous level, or takes it out at level 0, and then calls Focus( true ). That gives the lower level's panels focus back and fires eventFocusPanel with the lower main panel. So the existing drop path already does the right thing, including the analytics focus event. I only need to leave the closed level in the state LevelDown expects.

I considered whether to reuse LevelDown directly from the worker and skip UpdateCurrentLevel. I keep UpdateCurrentLevel because it is what CloseAll uses. It also handles the in/out defence checks against whatever panel is now current. One extra thing needs care: m_inOutInputDefence. It goes in at one level above the current panel while that panel animates. UpdateCurrentLevel only takes it out when there is a current panel that has stopped animating. If I close a level mid-animation and the level below has no main panel, the defence would stay in and swallow touches. The worker therefore takes it out explicitly when IsIn is true.

An example: at level 2 the main panel A sits at depth 200 and a sub panel B at LevelToDepth( 2, true, 0 ) = 210, with a set C queued behind A. At level 1 a menu M is the main panel. Today CloseAll outs A, B and M, drops C and ends at level 0 with the input defence already taken out by the UpdateCurrentLevel call it makes. With the new call, A and B go out and C is dropped. The level falls to 1, the input defence moves to depth 100, M gets Focus() and eventFocusPanel fires with M. Level 1's queue and panels are untouched.

At level 0 the call outs the level 0 panels and clears its queue. UpdateCurrentLevel then calls LevelDown. LevelDown clamps prevLevel to 0, takes out the input defence and calls Focus( true ) on the now empty list, so nothing is focused or reported. That is the same end state CloseAll reaches from level 0, which seems right. Panels already first-out are simply cut short by OutNow, as CloseAll does today.

The call drops only one level, because UpdateCurrentLevel calls LevelDown at most once. If the level below has its own queue and no current panel, the next queued set there is shown on the following LateUpdate, as it would after a natural close. Higher-level entries in the per-level lists keep their existing reuse behaviour in LevelUp. CloseAll itself keeps its exact behaviour: the same queues cleared, the same panels outed, level reset to 0, and m_currentPopup and the input defence still not reset, as its comment says.

A test should push two levels with Play and PlayPopup, then call CloseCurrentLevel. It should assert that CurrentLevel drops from 1 to 0 and that CurrentMainPopupPanel is the level 0 panel. It should also check that the upper panel is no longer in and that eventFocusPanel was raised with the lower panel. A second case should queue a set on the upper level before closing and check that the set never appears. A third should close at level 0 and check that IsActiveInputDefence is false afterwards.

The class summary already describes per-level state. I add a sentence saying that CloseAll clears every level and the new call only the top one, so the two are not confused. No existing public member changes its signature or result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Singleton that stacks popups in levels. Each level has its own main panel, a queue of pending
 /// sets and a list of shown panels. m_currentPopup, m_listPopup and m_listLevelPopups are indexed
-/// by level and must stay the same length.
+/// by level and must stay the same length. CloseAll clears every level, CloseCurrentLevel only the
+/// top one.
 /// </summary>
 public class UIPopupPanelManager : MonoBehaviour
 {
@@ -241,6 +242,16 @@
 		Instance.UpdateCurrentLevel();
 	}
 
+	/// <summary>
+	/// Closes the shown panels of the current level and drops its pending sets. The level below
+	/// becomes current again and gets focus back. Lower levels are left as they are.
+	/// </summary>
+	public static void CloseCurrentLevel()
+	{
+		Instance.CloseCurrentLevelPopup();
+		Instance.UpdateCurrentLevel();
+	}
+
 	public static int OneLevelDepth{ get{ return Instance.oneLevelDepth; } }
 	
 	// Private
@@ -403,6 +414,20 @@
 		}
 	}
 	
+	private void CloseCurrentLevelPopup()
+	{
+		PopupQueue.Clear();
+		OutNowAll( CurrentLevelPopups );
+		// With no main panel and an empty queue, UpdateCurrentLevel drops to the level below.
+		CurrentPopupPanel = null;
+		// The in/out defence sits one level above the closed panel. With no panel left to end
+		// its animation, UpdateCurrentLevel may keep it in.
+		if( m_inOutInputDefence.IsIn )
+		{
+			m_inOutInputDefence.Out();
+		}
+	}
+
 	private void CloseAllPopup()
 	{
 		foreach( Queue< UIPopupPanelSet > popupQueue in m_listPopup )
@@ -411,17 +436,22 @@
 		}
 		foreach( LinkedList< UIPopupPanel > popupList in m_listLevelPopups )
 		{
-			foreach( UIPopupPanel popupPanel in popupList )
-			{
-				if( popupPanel != null )
-				{
-					popupPanel.OutNow();
-				}
-			}
-			popupList.Clear();
+			OutNowAll( popupList );
 		}
 		// Entries in m_currentPopup and the input defence are not reset here.
 		m_iCurrentLevel = 0;
+	}
+
+	private void OutNowAll( LinkedList< UIPopupPanel > popupList )
+	{
+		foreach( UIPopupPanel popupPanel in popupList )
+		{
+			if( popupPanel != null )
+			{
+				popupPanel.OutNow();
+			}
+		}
+		popupList.Clear();
 	}
 
 	private int LevelToDepth( int level, bool isSub = false, int subCount = 0 )
